A boss jump run without jump parameters in its work data does not really jump. OnBegin sets a forward speed of 3, but the upward speed stays at whatever the field held before, which is 0 on a fresh action. The boss drops straight into the fall phase and slides along the ground. The element from an earlier run is also never cleared, so a later run without parameters quietly reuses the old jump. Every run should take its parameters only from its own work data. Without them it should make a real default jump that still honours WITHER and BERSERK the same way.

OnBegin sets m_FowardSpeed to 3 and m_SpeedRate to 1 as defaults. It then looks for a JumpParam on the work data. Only when it finds one does it assign m_JumpParamElement and call Calc. Calc begins with an early return when m_JumpParamElement is null, so it never touches m_UpperSpeed in that case. StartJump then calls Calc again and hands m_UpperSpeed to SetUpperSpeed, whatever value it happens to hold.

That is where the no-parameter path breaks. On a boss whose jump action has never had parameters, m_UpperSpeed is still the field's default of 0. SetUpperSpeed(0) is applied and the phase becomes UP. On the first UP frame GetUpperSpeed() <= 0 holds at once, so the action plays JUMP_DOWN and moves to FALL. Because the boss never left the ground, IsFloorHitResult() almost certainly reports a hit on the next frame and the phase becomes END. What the player sees is a dash effect and a frame or two of sliding at speed 3, not a jump. The doc comment on m_FowardSpeed promises a default of 3, but there is no matching default for the rise, so the default jump is only half defined.

The second problem is that m_JumpParamElement is not reset per run. The same appBossAction_Jump instance is built once and kept in the owner's action table; the boss classes all add a single instance under Type.JUMP. A run with parameters therefore leaves the element behind. A later run whose work data has no JumpParam still finds the old element when StartJump calls Calc. It recomputes the old speeds and overwrites the 3 that OnBegin just set. The documented default is then unreachable after the first parameterised jump, and the action's behaviour depends on history rather than on the current work data.

I want two things. Every run should start with no element and pick one up only from its own work data. Calc should always produce both speeds, from the parameters when they exist and from a default jump otherwise. Clearing m_JumpParamElement at the top of OnBegin covers the first. I also move the Calc call out of the inner if and run it unconditionally after the lookup, since Calc can now handle the null case itself. The old m_FowardSpeed = 3f and m_SpeedRate = 1f lines in OnBegin become redundant because Calc sets both on every call, so they go.

For the default jump I could simply pick a fixed upward speed next to the fixed 3 for the forward speed. That would tie the rise to one particular gravity, though. The parameterised path does not work that way: it asks GetJumpInitVel for velocities from the magnitude of the scaled gravity. I would rather define the default as a height and derive the speed from gravity with the usual relation, upward speed = sqrt(2 * |gravity| * height). The boss then reaches the same peak whatever its gravity is. I keep the existing forward default of 3 and add a default height of 2 as constants in the define section, with doc comments stating what they mean.

The gravity handling should also be shared. Today only the parameterised path applies WITHER and BERSERK, because the early return skips the rate logic. I restructure Calc so the rate comes from m_JumpParamElement.speedRate when there is an element and is 1 otherwise. WITHER without BERSERK halves it in both cases, and then the existing ResetGravity followed by SetGravity(GetGravity() * m_SpeedRate) runs in both cases. The branch on the element comes only after that. With an element, GetJumpInitVel fills both speeds exactly as before. Without one, a small helper derives the default speeds from the scaled gravity.

In that helper the forward speed needs some thought under WITHER. With gravity scaled by a rate r and the upward speed derived from the same height, the rise speed scales by sqrt(r) and the air time, 2 * up / g, scales by 1 / sqrt(r). If the forward speed stayed at 3, a withered boss would jump just as high but land much farther away. That is not a slower copy of the jump. Scaling the forward speed by sqrt(r) keeps the landing distance the same. At r = 1 it gives exactly 3, so the documented default holds for an unaffected boss.

A worked example, assuming a gravity magnitude of 20 for the owner. With no parameters today, the first run launches with an upward speed of 0 and reaches END within a couple of frames while barely moving. Under the new lines, the rate is 1, gravity stays at 20, and the upward speed is sqrt(2 * 20 * 2) = sqrt(80), about 8.94. The rise lasts about 0.447 seconds and the whole air time is about 0.894 seconds. At a forward speed of 3 the boss covers about 2.68 units. With WITHER and no BERSERK the rate is 0.5 and gravity becomes 10. The upward speed is then sqrt(40), about 6.32, and the air time about 1.265 seconds. The forward speed is 3 * sqrt(0.5), about 2.12, so the boss again lands about 2.68 units away, only more slowly.

A second example covers the stale element. Suppose the first run has parameters and the second has none. Today the second run still uses the first run's element: Calc returns its initVel and overrides the 3. Under the new lines OnBegin clears the element first, so the second run takes the default path and gets the speeds from the example above.

One visible side effect is that the no-parameter path now calls ResetGravity and SetGravity, where before it left gravity alone. At a rate of 1 that means reset gravity times 1, so the result is the owner's base gravity. OnEnd already calls ResetGravity after every run, so the gravity a run starts with is probably the base value in any case. Under WITHER the gravity is halved for the duration of the jump, the same as it already is for parameterised jumps, and OnEnd restores it.

Calc still runs twice when the base clip is missing: once from OnBegin and once from StartJump. The comment in OnBegin saying so remains true. Because gravity is reset before scaling on every call, the second call gives the same result rather than stacking, and the existing comment in Calc already states that. When the wind-up clip exists, the StartJump call still recomputes after the wind-up. A condition gained or lost during READY is therefore picked up at launch in both paths now.

There are two edge cases. If an owner's gravity is 0, the default upward speed is sqrt(0) = 0, and the action falls straight through to END as it does today. That seems acceptable for something that cannot fall anyway. The rate is only ever 1 or 0.5 on the default path, so Mathf.Sqrt never sees a negative value. A JumpParam with a null jumpParam now takes the default path, which is the safe outcome.

The field comments need updating to match. The m_FowardSpeed comment should say the default comes from the constant and shrinks with the rate. The m_UpperSpeed comment should say the speed is always computed, either from the parameters or from the default height. The element's comment should say it belongs to the current run only, and the m_SpeedRate comment should say the rate is 1 when there are no parameters.

A test should pin down several cases. A first run with no parameters must give a positive upward speed and a forward speed of 3. A parameterised run followed by a run without parameters must give the default speeds, not the old ones. A run with no parameters under WITHER must halve gravity and scale the forward speed by sqrt(0.5). WITHER together with BERSERK must leave the rate at 1. Parameterised runs must still take their speeds from GetJumpInitVel unchanged.

@@ -26,23 +26,41 @@
         END,
     } 
 
+    /// <summary>
+    /// Horizontal speed of the default jump used when the work data carries no jump parameters.
+    /// </summary>
+    const float DEFAULT_FOWARD_SPEED = 3f;
+
+    /// <summary>
+    /// Peak height of the default jump used when the work data carries no jump parameters.
+    /// The upward speed is derived from it as sqrt(2 * |gravity| * height), so the boss always
+    /// leaves the ground and comes back down under its own gravity.
+    /// </summary>
+    const float DEFAULT_JUMP_HEIGHT = 2f;
+
 	/*---------------------------------------------------------*/
 	/* ** local param                                    */
 	
     Phase m_Phase;			 // フェーズ
     /// <summary>
-    /// Horizontal speed from Calc; it stays at 3 when no jump parameters exist.
+    /// Horizontal speed from Calc. Without jump parameters it is DEFAULT_FOWARD_SPEED scaled by
+    /// the square root of the speed rate, so it is 3 when the rate is 1.
     /// </summary>
     float m_FowardSpeed;     // 移動速度
     /// <summary>
-    /// Initial upward speed from Calc, applied when the jump starts.
+    /// Initial upward speed from Calc, applied when the jump starts. It is always computed,
+    /// from the jump parameters or, without them, from DEFAULT_JUMP_HEIGHT.
     /// </summary>
     float m_UpperSpeed;      // 上昇速度
+    /// <summary>
+    /// Jump parameters of the current run only. Cleared at the start of every run, so a run
+    /// without parameters never reuses those of an earlier run.
+    /// </summary>
     appBossActionWorkInfoParam.JumpParamElement m_JumpParamElement = null; //ジャンプ情報(AIパラメタから取得)
 
 	/// <summary>
-	/// Gravity multiplier taken from the parameters, halved by WITHER unless BERSERK is also
-	/// present.
+	/// Gravity multiplier taken from the parameters, or 1 without them, halved by WITHER unless
+	/// BERSERK is also present.
 	/// </summary>
 	float m_SpeedRate = 1f;		// スピードレート
 
@@ -180,9 +198,8 @@
         // 基底
         base.OnBegin();
 
-        // Defaults that apply when the work data has no jump parameters.
-        m_FowardSpeed = 3f;
-        m_SpeedRate = 1f;
+        // Parameters of an earlier run must not carry over into this one.
+        m_JumpParamElement = null;
 
         //オブジェクト作成時に既に情報が入っているので無くても動くが一応
         appBossActionWorkInfo limitAction = GetWork() as appBossActionWorkInfo;
@@ -192,9 +209,11 @@
             if (jumpParam != null)
             {
                 m_JumpParamElement = jumpParam.jumpParam;
-                Calc();
             }
         }
+
+        // Speeds come from the parameters, or from the default jump when there are none.
+        Calc();
 
         // Without the base clip the jump starts at once, so Calc runs a second time.
         if (m_Owner.HasAnim(m_AnmName))
@@ -213,10 +232,9 @@
     // スピード情報
     void Calc()
     {
-        // Without parameters, speeds and gravity are left as they were.
-        if (m_JumpParamElement == null) return;
-
-        m_SpeedRate = m_JumpParamElement.speedRate;
+        // The rate comes from the parameters, or is 1 without them; in both cases WITHER halves
+        // it unless BERSERK is also present.
+        m_SpeedRate = (m_JumpParamElement != null) ? m_JumpParamElement.speedRate : 1f;
 
         if (m_Owner.condition.HasType(appCondition.Type.WITHER) && !m_Owner.condition.HasType(appCondition.Type.BERSERK))
         {
@@ -227,11 +245,31 @@
         // do not stack. For example, a rate of 0.5 leaves half of the gravity.
         m_Owner.ResetGravity();
         m_Owner.SetGravity(m_Owner.GetGravity() * m_SpeedRate);
-        // The initial velocity is computed from the magnitude of the scaled gravity; x becomes the
-        // forward speed and y the upward speed.
-        Vector2 initVel = m_JumpParamElement.GetJumpInitVel(Mathf.Abs(m_Owner.GetGravity()), m_Owner);
-        m_FowardSpeed = initVel.x;
-        m_UpperSpeed = initVel.y;
+
+        if (m_JumpParamElement != null)
+        {
+            // The initial velocity is computed from the magnitude of the scaled gravity; x becomes
+            // the forward speed and y the upward speed.
+            Vector2 initVel = m_JumpParamElement.GetJumpInitVel(Mathf.Abs(m_Owner.GetGravity()), m_Owner);
+            m_FowardSpeed = initVel.x;
+            m_UpperSpeed = initVel.y;
+        }
+        else
+        {
+            CalcDefaultSpeed();
+        }
+    }
+
+    // 既定のスピード情報
+    void CalcDefaultSpeed()
+    {
+        // The upward speed that reaches DEFAULT_JUMP_HEIGHT under the scaled gravity.
+        float gravity = Mathf.Abs(m_Owner.GetGravity());
+        m_UpperSpeed = Mathf.Sqrt(2f * gravity * DEFAULT_JUMP_HEIGHT);
+
+        // A lower rate stretches the air time by 1 / sqrt(rate), so the forward speed shrinks by
+        // sqrt(rate) to land at the same distance; at a rate of 1 it is DEFAULT_FOWARD_SPEED.
+        m_FowardSpeed = DEFAULT_FOWARD_SPEED * Mathf.Sqrt(m_SpeedRate);
     }
 
     /// <summary>
